The end-of-franchise view picks its rows by their background colour. Changing a container's state repaints its row, so a container whose deadline is close can vanish from that view. One whose deadline has been pushed back stays flagged, and a state stored with the same colour gets in by coincidence. The view should depend on the franchise dates alone. The warning colour should survive a state change, and should appear or clear as soon as an end-of-franchise or extension date is edited. A row with an empty or unknown state should simply stay white unless it is in alert. Alert wording and thresholds stay as they are.

The end-of-franchise view walks the top-level rows of the grid and compares each row's background colour with coulFin. Equal means visible, anything else means hidden. The dates are never consulted there, so the view is only as good as the last thing that painted the row, and more than one thing paints rows.

The first painter is ultraGrid_InitializeRow. When enCours is true and the row belongs to band 0, it takes the extension date if there is one, otherwise the end of franchise, goes back jourAlerteExt or jourAlerte days, and paints the row coulFin once today has reached that point. It only ever adds the colour. Nothing in it puts another colour back when the dates stop justifying the alert.

The second painter is the stc_etat branch of ultraGrid_AfterCellUpdate. It resets the row to white and then applies the etc_couleur of the new state when one is stored. It knows nothing about the franchise, so it wipes coulFin from a row that is still in alert. The row may get it back if the grid initialises that row again afterwards, but the view should not hang on the order of grid events.

Take a container whose end of franchise is 20 June, with no extension, jourAlerte equal to 5, and today being 16 June. The alert begins on 15 June, so the row is coulFin after loading. The user moves it to a state whose etc_couleur is -16711936, which is opaque green. Under the present lines the branch leaves the row green, and if the view is opened at that point the colour differs from coulFin and the row is hidden, four days before its deadline. With the new lines the same change of state ends with the row in coulFin, and the view keeps it because 16 June is past 15 June.

Now the opposite case. The same container receives an extension to 30 June, with jourAlerteExt also equal to 5. The alert should now begin on 25 June, so on 16 June there is nothing to flag. Today the initialisation code finds no alert and does nothing, the coulFin painted earlier remains, and the view still lists the container. With the new lines the edit of the extension date repaints the row in its state colour, and the view leaves it out.

The root of both is that one fact, whether this container is near its limit, is computed once and then stored as a colour that other code is free to overwrite. The cure is to give that fact a single home. EnAlerteFranchise answers it from the row's dates, and the view, the initialisation and the repainting all ask it. ColonneLimite says which of the two date columns counts, because the alert text needs to know that as well as the threshold does.

I considered simply repainting coulFin at the end of the state branch and leaving the view on colours. That would fix the first example but not a state whose stored colour happens to equal coulFin, which would still slip into the view. Another way is to keep a flag per row, but Tag already carries the "M" that marks edited rows, and a stored flag would age in the same way the colour does. Computing from the dates costs a couple of cell reads per row, which is nothing beside setting Hidden on each one.

The rule itself must not shift. The test stays DateTime.Today >= limit minus the number of days, so the first day of the alert is included and a limit already past stays in alert. An extension date, when present, still replaces the end of franchise entirely, even if the latter is close. With neither date filled in, the answer is no. I hold the number of days in a double, which is what AddDays takes, so both settings go through without a cast.

The enCours condition moves into the shared test along with the band check. Outside the in-progress list no container is in alert, so opening the view there hides every row. It already does so today, except for a row that happens to carry coulFin for some other reason. I also answer no for a group-by row before touching its cells, since such a row has no dates of its own. The view compares colours today and would normally hide it too, so a grouped grid should behave as it does now.

Painting goes into ColorerLigne: white first, then the state colour, then coulFin on top if the container is in alert. The alert wins because that is already what loading does, painting coulFin without looking at the state. The cost is that the state colour is not seen on a flagged row until its deadline is dealt with, but the state is still readable in its own column.

The state lookup needs more care than it has now. The present lines build the filter from the cell and take element [0] directly, so an empty or unknown state throws. That was confined to state edits, but date edits will now reach the same lookup, and a container with dates and no state yet is quite plausible. ColorerLigne therefore skips the lookup for an empty state and checks that a match exists. One consequence is that after a state edit with no matching colour, the handler carries on to its following steps instead of leaving through the catch at the lookup.

For date edits I repaint only when the row is in alert or currently wears coulFin. A row that is in neither situation keeps whatever colour it has, so correcting a distant date does not suddenly bring out a state colour the user had not seen before. Entering an arrival date writes the end of franchise into its own cell, and that write probably raises the same event for that column, so the colour should follow; this is worth checking on a running grid. The view itself is not reapplied after an edit: it remains a snapshot that the user refreshes by asking for it again.

The alert text stays where it is, built during initialisation, with the same wording for the two kinds of limit and the same line ending. I am not touching how stAlerte accumulates, since when it is shown is a separate question. The form keeps its parameterless constructor, which is how the ribbon opens it, and all the new members are private. The comment in etattoolStripMenuItem1_Click names the handler that looks up colours, so it has to name the new place, and the header should say that one date rule serves all three uses.

Tests should pin the boundary first: with a limit of 20 June and five days, 14 June is not in alert, and 15 June, 20 June and 25 June are. Then the precedence: an end of franchise already past with a distant extension gives no alert. On the grid, I would change the state of a flagged row and expect it to stay coulFin and visible in the view, push its extension out and expect the state colour and a hidden row, clear that extension and expect the alert back, and edit a date on a row without a state and expect no error. Last, a state whose colour equals coulFin, on a container far from its limit, must stay out of the view.

@@ -4,9 +4,10 @@
  * derive the end of franchise from the arrival date, colour rows by state and tag edited rows with
  * "M". A change of state is checked before it applies: it may not move to a lower state id, and
  * the flottant and douane states need invoice numbers. When the in-progress list loads, rows near
- * the end of their franchise get coulFin and a line in stAlerte, which the timer shows once. Most
- * handlers catch every exception and pass it to ClassErreur.Erreur with the company name and
- * Program.maj.
+ * the end of their franchise get coulFin and a line in stAlerte, which the timer shows once. The
+ * same date rule, EnAlerteFranchise, drives the end-of-franchise view and the colour of a row after
+ * an edit of its state or franchise dates. Most handlers catch every exception and pass it to
+ * ClassErreur.Erreur with the company name and Program.maj.
  */
 using System;
 using System.Data;
@@ -54,21 +55,11 @@
             try
             {
                 // Only the top-level Rows collection is walked, so child band rows keep their own
-                // Hidden state. A row stays visible only when its colour equals coulFin exactly.
-                // That colour is set by ultraGrid_InitializeRow, or by a state whose stored colour
-                // happens to be the same.
+                // Hidden state. The dates decide, never the colour of the row. Rows hidden by an
+                // earlier call are shown again if they are now in alert.
                 foreach (UltraGridRow l in ultraGrid.Rows)
                 {
-                    if (l.Appearance.BackColor != coulFin)
-                    {
-                        l.Hidden = true;
-                    }
-                    else
-                    {
-                        // Rows hidden by an earlier call are shown again here, so calling this
-                        // twice gives the same result.
-                        l.Hidden = false;
-                    }
+                    l.Hidden = !EnAlerteFranchise(l);
                 }
             }
             catch (Exception e)
@@ -76,6 +67,60 @@
                 ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
             }
 
+        }
+        /// <summary>
+        /// Donne la colonne de la date limite de franchise : l'extension si elle est renseignée, sinon la fin de franchise
+        /// </summary>
+        /// <param name="l"></param>
+        private string ColonneLimite(UltraGridRow l)
+        {
+            object extension = l.Cells["stc_date_extension_franchise"].Value;
+            if (extension != null && extension != DBNull.Value)
+                return "stc_date_extension_franchise";
+            return "stc_date_fin_franchise";
+        }
+        /// <summary>
+        /// Indique si la date limite de franchise du TC est proche ou dépassée
+        /// </summary>
+        /// <param name="l"></param>
+        private bool EnAlerteFranchise(UltraGridRow l)
+        {
+            // Only top-level rows (band index 0) of the in-progress list can be in alert. A
+            // group-by row has no dates of its own.
+            if (!enCours || l.IsGroupByRow || l.Band.Index != 0)
+                return false;
+            string colonne = ColonneLimite(l);
+            object limite = l.Cells[colonne].Value;
+            if (limite == null || limite == DBNull.Value)
+                return false;
+            // The alert starts jourAlerteExt days before an extension date, or jourAlerte days
+            // before the end of franchise, and it goes on once the date is past.
+            double jours = colonne == "stc_date_extension_franchise" ? jourAlerteExt : jourAlerte;
+            return DateTime.Today >= Convert.ToDateTime(limite).AddDays(-jours);
+        }
+        /// <summary>
+        /// Colore la ligne selon l'état du TC, ou avec coulFin si sa franchise est en alerte
+        /// </summary>
+        /// <param name="l"></param>
+        private void ColorerLigne(UltraGridRow l)
+        {
+            // White comes first, so a state with an empty etc_couleur clears the previous colour.
+            l.Appearance.BackColor = Color.White;
+            string etat = Convert.ToString(l.Cells["stc_etat"].Value).Trim();
+            if (etat.Length > 0)
+            {
+                // etc_couleur holds a whole ARGB value that Color.FromArgb turns back into a colour.
+                DataRow[] etats = dataSet_meuble.etat_tc.Select("etc_id=" + etat);
+                if (etats.Length > 0 && etats[0]["etc_couleur"].ToString().Trim().Length > 0)
+                {
+                    l.Appearance.BackColor = Color.FromArgb(Convert.ToInt32(etats[0]["etc_couleur"]));
+                }
+            }
+            // The franchise alert takes precedence over the colour of the state.
+            if (EnAlerteFranchise(l))
+            {
+                l.Appearance.BackColor = coulFin;
+            }
         }
         /// <summary>
         /// Créer un nouveau fournisseur d'origine
@@ -309,17 +354,8 @@
                 }
                 if (e.Cell.Column.Key == "stc_etat")
                 {
-                    // The colour is reset to white before it is looked up. A state with an empty
-                    // etc_couleur therefore clears the colour left by the previous state.
-                    e.Cell.Row.Appearance.BackColor = Color.White;
-                    // DataTable.Select filters etat_tc on the state id, and [0] takes the first
-                    // match. etc_couleur holds a whole ARGB value that Color.FromArgb turns back
-                    // into a colour.
-                    if (dataSet_meuble.etat_tc.Select("etc_id=" + e.Cell.Row.Cells["stc_etat"].Value.ToString())[0]["etc_couleur"].ToString().Trim().Length > 0)
-                    {
-
-                        e.Cell.Row.Appearance.BackColor = Color.FromArgb(Convert.ToInt32(dataSet_meuble.etat_tc.Select("etc_id=" + e.Cell.Row.Cells["stc_etat"].Value.ToString())[0]["etc_couleur"]));
-                    }
+                    // The row takes the colour of its new state, unless its franchise is in alert.
+                    ColorerLigne(e.Cell.Row);
                     // Reaching the flottant or douane state asks for the stock entry date.
                     // Cancelling the dialog leaves date_flottant or date_douane unchanged.
                     // _date.Date drops the time part.
@@ -342,6 +378,13 @@
                         }
                     }
                 }
+                // A new franchise date can bring the row into the alert or take it out. A row that
+                // is not in alert and does not wear coulFin keeps the colour it has.
+                if ((e.Cell.Column.Key == "stc_date_fin_franchise" || e.Cell.Column.Key == "stc_date_extension_franchise")
+                    && (EnAlerteFranchise(e.Cell.Row) || e.Cell.Row.Appearance.BackColor == coulFin))
+                {
+                    ColorerLigne(e.Cell.Row);
+                }
                 // Rows are tagged "M" only while init is false, and only for the seven columns
                 // listed. Edits to other columns leave Tag unchanged.
                 if (init == false)
@@ -431,38 +474,14 @@
         {
             try
             {
-                // Only top-level rows (band index 0) are checked. When an extension date is set it
-                // replaces the end of franchise, and the end-of-franchise date is not examined at
-                // all.
-                if (enCours && e.Row.Band.Index == 0)
-                {
-                    if (e.Row.Cells["stc_date_extension_franchise"].Value != null && e.Row.Cells["stc_date_extension_franchise"].Value != DBNull.Value)
-                    {
-                        // The alert starts jourAlerteExt days before the extension date. For
-                        // example, with 5 days and an extension ending in 3 days, fin is 2 days
-                        // ago, so Today >= fin and the row is flagged.
-                        DateTime fin = Convert.ToDateTime(e.Row.Cells["stc_date_extension_franchise"].Value).AddDays(-jourAlerteExt);
-                        if (DateTime.Today >= fin)
-                        {
-                            e.Row.Appearance.BackColor = coulFin;
-                            // Each flagged row adds one line to stAlerte with its number and date.
-                            // The timer reads this text later.
-                            stAlerte = stAlerte + "TC n°" + e.Row.Cells["stc_num_tc"].Text + " Extension franchise : " + e.Row.Cells["stc_date_extension_franchise"].Text+"\n";
-                        }
-                    }
-                    else
-                        if (e.Row.Cells["stc_date_fin_franchise"].Value != null && e.Row.Cells["stc_date_fin_franchise"].Value != DBNull.Value)
-                    {
-                        // The same rule applies with jourAlerte: the row turns coulFin once Today
-                        // is within jourAlerte days of the end of franchise, or past it.
-                        DateTime fin = Convert.ToDateTime(e.Row.Cells["stc_date_fin_franchise"].Value).AddDays(-jourAlerte);
-                        if (DateTime.Today >= fin)
-                        {
-                            e.Row.Appearance.BackColor = coulFin;
-                            stAlerte = stAlerte + "TC n°" + e.Row.Cells["stc_num_tc"].Text + " Fin franchise : " + e.Row.Cells["stc_date_fin_franchise"].Text + "\n";
-
-                        }
-                    }
+                if (EnAlerteFranchise(e.Row))
+                {
+                    e.Row.Appearance.BackColor = coulFin;
+                    // Each flagged row adds one line to stAlerte with its number and the date that
+                    // counts. The timer reads this text later.
+                    string colonne = ColonneLimite(e.Row);
+                    string libelle = colonne == "stc_date_extension_franchise" ? " Extension franchise : " : " Fin franchise : ";
+                    stAlerte = stAlerte + "TC n°" + e.Row.Cells["stc_num_tc"].Text + libelle + e.Row.Cells[colonne].Text + "\n";
                 }
             }
             catch (Exception ex)
@@ -502,8 +521,8 @@
             {
                 FormEtatTC f = new FormEtatTC();
                 f.ShowDialog();
-                // etat_tc is reloaded after the dialog closes, so the colour lookups in
-                // ultraGrid_AfterCellUpdate see any states added or edited there.
+                // etat_tc is reloaded after the dialog closes, so the colour lookup in
+                // ColorerLigne sees any states added or edited there.
                 etat_tcTableAdapter.Fill(dataSet_meuble.etat_tc);
             }
             catch (Exception ex)
